Running the generated staging script again destroys the staged data. Every mapped table, and the configuration table, is dropped and recreated on each run. So adding one column to a mapping, or simply rerunning the script after an upgrade, wipes every row already imported and resets the configuration history. The script should instead create a table only when it is missing. For a table that already exists, it should add just the columns the settings now list and the table lacks. The ID index should be created only when it is not already there. Procedures and views can still be replaced.

Today the table helpers produce a destructive script. StartTable writes the banner and a PRINT, then calls DropTable, which emits "IF OBJECT_ID('dbo.name') IS NOT NULL DROP TABLE dbo.name" followed by a batch separator. It then opens "CREATE TABLE dbo.name (". TableValue streams each column definition straight into m_SB. m_FirstTableValue decides whether a ",\n" goes in front of a column. EndTable closes the parenthesis. The comment in the mapping loop says it plainly: each mapped table is dropped and recreated, so rows already staged are lost when the script runs. The configuration table goes through the same helpers, so its Created timestamps are thrown away as well.

The root cause is structural. Because TableValue writes directly into the script, the only statement the helpers can produce is a single CREATE TABLE emitted column by column. There is no way to emit the same column definitions a second time, for example as ALTER TABLE ADD statements for a table that already exists. To support "create if missing, otherwise extend", the helpers need to know the whole column list before they write anything.

So I keep the call protocol exactly as it is (StartTable, TableValue per column, EndTable) and change what each step does. StartTable remembers the table name in a new field and clears a list of collected columns. It writes only the banner and a PRINT, which now says "Creating or updating table". TableValue builds the definition in a local StringBuilder and stores the pair of column name and full definition. It uses the same type mapping, the same " NOT NULL" and the same " DEFAULT (...)" text. EndTable then writes everything at once.

EndTable writes two batches. The first is "IF OBJECT_ID('dbo.name') IS NULL BEGIN CREATE TABLE dbo.name ( ... ) END", with the columns joined by commas and no comma after the last. The second holds one "IF COL_LENGTH('dbo.name', 'col') IS NULL ALTER TABLE dbo.name ADD <definition>" per column. COL_LENGTH returns NULL for a missing column or table. Right after a fresh create every column exists, so none of the ALTER statements fire. On an existing table only the columns new to the settings are added. Putting a GO between the two batches keeps the ALTERs from being compiled together with the CREATE. Putting one at the end keeps the following CREATE INDEX batch separate, as it is today.

I considered a simpler route: keep DropTable and only skip the drop when the column list is unchanged. The script cannot know the existing column list at generation time, though. It only produces text. That decision has to be made by the server, which is why everything rests on OBJECT_ID and COL_LENGTH guards. I also considered a "rebuild" switch in Settings. That would mean changing a type defined elsewhere and a stored setting, and the non-destructive behaviour is what the script should do by default anyway. DropTable itself stays in the class. It is simply no longer called from StartTable.

Here is the configuration table as an example. Today a rerun emits "IF OBJECT_ID('dbo.uCMDBStagingDatabaseConfiguration') IS NOT NULL DROP TABLE ...", then "CREATE TABLE dbo.uCMDBStagingDatabaseConfiguration ( Property nvarchar(32) NOT NULL, Value nvarchar(256) NOT NULL, Created datetime NOT NULL DEFAULT (getdate()), LastUpdate datetime NOT NULL DEFAULT (getdate()) )". Afterwards the SchemaVersion row is inserted fresh with a new Created. With the new helpers the same four definitions appear inside the IF OBJECT_ID(...) IS NULL block, followed by four COL_LENGTH-guarded ALTERs. On a rerun nothing fires, and the upsert procedure then takes its UPDATE branch. That branch changes Value and LastUpdate and leaves Created as it was, which is what the procedure was written to do in the first place.

A mapping example: suppose ci_CPU already exists and the settings gain a column Serial of type "System.String" with DataSize 64. The old script drops ci_CPU and recreates it empty. The new script skips the CREATE. It then emits "IF COL_LENGTH('dbo.ci_CPU', 'Serial') IS NULL ALTER TABLE dbo.ci_CPU ADD Serial nvarchar(64)", which adds the column, null for the existing rows. The guards for ID, CoreNumber and the other columns find them present and do nothing.

The ID index needs the same treatment. Previously the drop removed the index together with the table, so an unconditional "CREATE INDEX IX_ci_CPU_ID ON dbo.ci_CPU(ID)" was safe. Now the table survives, and a second run would fail because the index already exists. I wrap it in "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ci_CPU_ID' AND object_id = OBJECT_ID('dbo.ci_CPU'))". If ID is a column new to an existing table, the ALTER batch has already run by then, so the index batch finds the column.

There are some edge cases. Mapped columns are always nullable with no default, so ALTER TABLE ADD succeeds on a populated table. The configuration columns that are NOT NULL with getdate() defaults would also be filled for existing rows if they were ever missing, because SQL Server applies the default when adding a NOT NULL column with a default. A future NOT NULL column without a default would fail on a table that already has rows. That is the correct outcome, not something to paper over. Columns dropped from the settings are left in place, and a column whose size or type changed keeps its old definition. Both are deliberate limits: altering or dropping columns could silently lose data, which is exactly what this change is meant to stop. If a table receives no columns at all, the CREATE was already invalid before. I only skip the empty ALTER batch.

An unknown type still writes "***UNKNOWN***" into the definition, now possibly twice: in the CREATE and in the ALTER. The script was already unusable in that case and stays so. The comma rule moves from m_FirstTableValue into EndTable's loop, so that field and its comment go away. The comment describing the Property/Value output moves with it and reflects the deeper indentation inside BEGIN/END.

Other comments that become false need mending too. The file header says every object is dropped before it is created, and that is now true only of procedures and views. The StartTable summary describes the drop and the open CREATE TABLE. The mapping loop comment promises data loss. The index comment describes the unguarded statement. Using List and KeyValuePair needs System.Collections.Generic.

Callers are unaffected in shape. GenerateFromSettings keeps its signature and still returns one string. The Program that writes the schema from settings probably just saves or runs that text, so only the script content changes, and that content change is what is being asked for. Views and the upsert procedure keep their drop-and-create behaviour and their exact SQL.

A test should generate the script from a settings object with one mapping table that has an ID column, and assert the following. No "DROP TABLE" appears. The CREATE TABLE sits inside an "IF OBJECT_ID('dbo.…') IS NULL" block with commas only between columns. Each column has a matching COL_LENGTH-guarded ALTER with the identical definition. The CREATE INDEX is preceded by the sys.indexes check. Running the script twice against a database should leave the rows inserted between the runs intact.

@@ -1,13 +1,15 @@
 /*
  * Builds one SQL Server script as text that creates the staging database if it is absent, then
- * recreates a configuration table with its upsert procedure, one table per mapped table from the
+ * ensures a configuration table with its upsert procedure, one table per mapped table from the
  * settings, and five views that reduce link rows to one row per node. Everything is appended to a
  * single StringBuilder through small helpers that must be called in order: StartTable, then
  * TableValue for each column, then EndTable; or StartProcedure, body, EndProcedure; or StartView,
- * body, EndView. Each object is dropped before it is created, so the script can be run again.
+ * body, EndView. Tables are created only when absent and otherwise gain the columns they lack, so
+ * staged rows survive a rerun; procedures and views are dropped before they are created.
  * GenerateFromSettings returns the accumulated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,10 +29,15 @@
 		private StringBuilder m_SB = new StringBuilder();
 
 		/// <summary>
-		/// Set by StartTable and cleared by the first TableValue, so commas go only between column
-		/// definitions.
-		/// </summary>
-		private bool m_FirstTableValue;
+		/// Name of the table opened by StartTable; EndTable writes its statements.
+		/// </summary>
+		private String m_CurrentTable;
+
+		/// <summary>
+		/// Column names with their full definitions, collected by TableValue for the open table in
+		/// call order and written out by EndTable.
+		/// </summary>
+		private List<KeyValuePair<String, String>> m_TableColumns = new List<KeyValuePair<String, String>>();
 
 		// ============================================= UTILITY FUNCTIONS =============================================
 		private void GO()
@@ -59,80 +66,72 @@
 		}
 
 		/// <summary>
-		/// Writes a banner, a PRINT, the drop and the opening "CREATE TABLE dbo.name (" and leaves
-		/// the column list open for TableValue until EndTable.
+		/// Writes a banner and a PRINT and opens a column list for TableValue; nothing is created
+		/// until EndTable, which keeps an existing table and its rows.
 		/// </summary>
 		private void StartTable(String table)
 		{
 			m_SB.AppendFormat("-- ===============================================================\n-- Table: {0}\n-- ===============================================================\n", table);
-			m_SB.AppendFormat("PRINT 'Creating table {0}'\n", table);
-
-			// drop the current table
-			DropTable(table);
-
-			// create the new table
-			m_SB.AppendFormat("CREATE TABLE dbo.{0}\n(\n", table);
-			m_FirstTableValue = true;
+			m_SB.AppendFormat("PRINT 'Creating or updating table {0}'\n", table);
+
+			// remember the table until EndTable
+			m_CurrentTable = table;
+			m_TableColumns.Clear();
 		}
 
 		private void TableValue(String field, int dataSize, String dataType, bool allowNull = true, String defaultValue = null)
 		{
-			// comma separte for all but the first
-			if (!m_FirstTableValue)
-			{
-				// For columns Property and Value this yields "\tProperty nvarchar(32) NOT
-				// NULL,\n\tValue nvarchar(256) NOT NULL", with no comma after the last column.
-				m_SB.Append(",\n");
-			}
+			// the full column definition, used by both CREATE TABLE and ALTER TABLE ADD
+			StringBuilder column = new StringBuilder();
 
 			// append the field
-			m_SB.AppendFormat("\t{0} ", field);
+			column.AppendFormat("{0} ", field);
 			// dataType is a .NET type name compared exactly, so "System.String" matches but
 			// "string" does not.
 			if (dataType == "System.String")
 			{
 				// dataSize is used only here; for a size of 256 the column is nvarchar(256), and
 				// it is ignored for every other type.
-				m_SB.AppendFormat("nvarchar({0})", dataSize);
+				column.AppendFormat("nvarchar({0})", dataSize);
 			}
 			else if (dataType == "System.Int16")
 			{
-				m_SB.Append("smallint");
+				column.Append("smallint");
 			}
 			else if (dataType == "System.Int32")
 			{
-				m_SB.Append("int");
+				column.Append("int");
 			}
 			else if (dataType == "System.Int64")
 			{
-				m_SB.Append("bigint");
+				column.Append("bigint");
 			}
 			else if (dataType == "System.Double")
 			{
-				m_SB.Append("float");
+				column.Append("float");
 			}
 			else if (dataType == "System.DateTime")
 			{
-				m_SB.Append("datetime");
+				column.Append("datetime");
 			}
 			else if (dataType == "System.Guid")
 			{
-				m_SB.Append("uniqueidentifier");
+				column.Append("uniqueidentifier");
 			}
 			else if (dataType == "System.Boolean")
 			{
-				m_SB.Append("bit");
+				column.Append("bit");
 			}
 			else
 			{
 				// Any other type name writes this placeholder text in place of a SQL type.
-				m_SB.Append("***UNKNOWN***");
+				column.Append("***UNKNOWN***");
 			}
 
 			// nullable columns
 			if (!allowNull)
 			{
-				m_SB.Append(" NOT NULL");
+				column.Append(" NOT NULL");
 			}
 
 			// default values
@@ -140,18 +139,41 @@
 			{
 				// The default is inserted as a raw SQL expression, for example "getdate()" gives "
 				// DEFAULT (getdate())".
-				m_SB.AppendFormat(" DEFAULT ({0})", defaultValue);
-			}
-
-			// not longer the first value
-			m_FirstTableValue = false;
-		}
-
+				column.AppendFormat(" DEFAULT ({0})", defaultValue);
+			}
+
+			// remember the column for EndTable
+			m_TableColumns.Add(new KeyValuePair<String, String>(field, column.ToString()));
+		}
+
+		/// <summary>
+		/// Creates the table with every collected column when it does not exist yet, otherwise adds
+		/// each column it lacks; existing columns, their rows and columns no longer listed are left
+		/// alone. No constraint or index is added here.
+		/// </summary>
 		private void EndTable()
 		{
-			// Closes the parenthesis opened by StartTable; no constraint or index is added here.
-			m_SB.Append("\n)\n");
-			GO();
+			// OBJECT_ID returns NULL only when the table is absent, so a rerun keeps the staged rows.
+			m_SB.AppendFormat("IF OBJECT_ID('dbo.{0}') IS NULL\nBEGIN\n\tCREATE TABLE dbo.{0}\n\t(\n", m_CurrentTable);
+			for (int i = 0; i < m_TableColumns.Count; i++)
+			{
+				// For columns Property and Value this yields "\t\tProperty nvarchar(32) NOT
+				// NULL,\n\t\tValue nvarchar(256) NOT NULL", with no comma after the last column.
+				m_SB.AppendFormat("\t\t{0}{1}\n", m_TableColumns[i].Value, i < m_TableColumns.Count - 1 ? "," : "");
+			}
+			m_SB.Append("\t)\nEND\n");
+			GO();
+
+			// COL_LENGTH returns NULL for a missing column, so only columns new to the settings are
+			// added to a table that already existed; a freshly created table skips them all.
+			if (m_TableColumns.Count > 0)
+			{
+				foreach (var column in m_TableColumns)
+				{
+					m_SB.AppendFormat("IF COL_LENGTH('dbo.{0}', '{1}') IS NULL\n\tALTER TABLE dbo.{0} ADD {2}\n", m_CurrentTable, column.Key, column.Value);
+				}
+				GO();
+			}
 		}
 
 		// ============================================= STORED PROCEDURES =============================================
@@ -269,8 +291,8 @@
 				{
 					// create the table
 					bool createIDIndex = false;
-					// Each mapped table is dropped and recreated, so rows already staged in it are
-					// lost when the script runs.
+					// A mapped table that already exists keeps its staged rows and only gains the
+					// columns the settings add; otherwise it is created.
 					StartTable(table.TableName);
 					foreach (var column in table.Columns)
 					{
@@ -289,8 +311,9 @@
 					if (createIDIndex)
 					{
 						// For a table ci_CPU this writes "CREATE INDEX IX_ci_CPU_ID ON
-						// dbo.ci_CPU(ID)", after the table's batch has ended.
-						m_SB.AppendFormat("CREATE INDEX IX_{0}_{1} ON dbo.{0}({1})\n", table.TableName, "ID");
+						// dbo.ci_CPU(ID)", after the table's batches have ended; the index
+						// survives with the table, so it is created only when missing.
+						m_SB.AppendFormat("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_{0}_{1}' AND object_id = OBJECT_ID('dbo.{0}'))\n\tCREATE INDEX IX_{0}_{1} ON dbo.{0}({1})\n", table.TableName, "ID");
 						GO();
 					}
 				}
